The draw-row lookup in the draw card tests always taps the main page's draw button before searching the list. That breaks once a scene has returned to a list that is still open, so tests fall back to an inline search. Tests need a way to pick a row from the list already on screen, plus a case showing another draw works after a six-draw scene closes.

Right now `Row(bagName)` always goes through `OpenDrawList`, which calls `GameRun.Click("drawCardBtn")` and then `WaitDrawList`. That is right from the main page. It is wrong when the draw list is already open, for example after `ReturnBtn` on a card's details or after tapping a result in the scene. Every row has its own child named "drawCardBtn", so a click by that name on an open list probably lands on one of the rows and starts a draw instead of opening anything. The item-draw test works around this with `Array.Find(WaitDrawList(), r => r.NameLabel.text.EndsWith("Silver Pack"))`, which copies the suffix match inside `Row` by hand.

I want `Row` to take an optional `open` flag that defaults to true. With true it behaves exactly as today. With false it only waits on `WaitDrawList` and searches the rows that are already there. A separate helper would also work, but it would copy the `EndsWith` rule a second time. Keeping one lookup means the suffix behaviour stays in one place: "Gold Pack" does not match "Gold Pack 2", and no match still gives null. Existing calls pass only the name, so they still open the list first. The comment on `Row` needs a sentence about the new mode and why it exists.

With the flag in place, the workaround in the item-draw test becomes `Row("Silver Pack", false)`. Its behaviour does not change: it still waits for four rows and a cleared `BtnFuncLocked`, then finds the row by suffix. I also want a case that nothing covers today. The six-draw test returns to the list with `ReturnBtn` but never draws from it again. The new test gives 200000 silver, runs the six-draw from "Silver Pack", opens a card's details and returns, then makes a single draw from the still-open list. Six single-priced draws plus one more at 20000 need at most 140000, so 200000 covers them. The result scene must be a new one, so the wait passes the six-draw scene as `old`. That stops the earlier scene from satisfying the wait, although a count of 1 against 6 would also tell them apart.

Example: after `ReturnBtn`, `Row("Silver Pack")` clicks "drawCardBtn" inside the open list. That probably fires the first row's draw, and the test goes on with a stray scene or a locked button. `Row("Silver Pack", false)` returns the Silver Pack row directly, and `ClickIn` then draws once. The server and client should then hold 8 cards: the leader, the six drawn cards and the single draw. The test checks both `p.Char.cards.cards.Count` and `GameRun.Me.m_CardPro.m_CardList.Count`. I leave out a silver check, because the six-draw price for silver is not fixed anywhere in these tests.

The edge case I keep as it is: with `open` false and no matching row, the result is still null. `ClickIn` then fails on the null root, just as it does today.

@@ -93,11 +93,14 @@
 		return GameRun.UI.drawCardUI.GetComponentsInChildren<ItemDrawCard>();
 	}
 
-	static ItemDrawCard Row(string bagName)
+	static ItemDrawCard Row(string bagName, bool open = true)
 	{
 		// Matches by name suffix. "Gold Pack" does not match "Gold Pack 2", which ends in "2". The
-		// result is null when no row matches.
-		return Array.Find(OpenDrawList(), r => r.NameLabel.text.EndsWith(bagName));
+		// result is null when no row matches. With open false the list already on screen is used,
+		// for example after a scene returns to it: clicking drawCardBtn there would hit a row's
+		// own draw button instead of opening the list.
+		ItemDrawCard[] rows = open ? OpenDrawList() : WaitDrawList();
+		return Array.Find(rows, r => r.NameLabel.text.EndsWith(bagName));
 	}
 
 	// Waits for a new draw scene (not the one given) to reveal n results.
@@ -249,6 +252,27 @@
 			GameRun.Click("ReturnBtn");	// back to the draw list
 			WaitDrawList();
 			Assert.True(GameRun.UI.singleCardUI == null && GameRun.UI.drawCardScene == null);
+			Assert.Empty(EngineLoop.Errors);
+		}
+	}
+
+	[Fact]
+	public void ReturningFromASixDrawSceneLeavesTheListReadyForAnotherDraw()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Enough silver for the six draws and a single one after them.
+			Player p = Enter(run, pl => pl.Char.silver = 200000);
+			ClickIn(Row("Silver Pack"), "drawCardContBtn");
+			DrawCardScene scene = WaitScene(6);
+			GameRun.Click("CardIcon");
+			GameRun.Until(() => GameRun.UI.singleCardUI != null);
+			GameRun.Click("ReturnBtn");	// back to the draw list, which stays open
+			ClickIn(Row("Silver Pack", false), "drawCardBtn");
+			WaitScene(1, scene);
+			// The starting leader, six drawn cards and the single draw.
+			Assert.Equal(8, p.Char.cards.cards.Count);
+			Assert.Equal(8, GameRun.Me.m_CardPro.m_CardList.Count);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -277,7 +301,7 @@
 			Assert.Equal(600 - 2 * 248, p.Char.gold1);
 			Assert.Equal(2, Sum(p.Char.items.items));
 			GameRun.UI.drawCardScene.GetComponentInChildren<DrawCardInfo>().gameObject.SendMessage("OnClick");	// back to the list
-			ClickIn(Array.Find(WaitDrawList(), r => r.NameLabel.text.EndsWith("Silver Pack")), "drawCardBtn");
+			ClickIn(Row("Silver Pack", false), "drawCardBtn");
 			scene = WaitScene(1);
 			GameRun.Click("CardIcon");
 			GameRun.Until(() => GameRun.UI.singleCardUI != null);
